The error dialog cannot show a resource message that needs real values filled in. Whatever message text or key a caller gives is also handed to the resource lookup as its only format argument. So a keyed message such as a low-storage warning that should name the drive and the remaining space cannot get those values, and callers have to build the finished string themselves. Callers should be able to pass their own format arguments, both when constructing the dialog and through the one-call helper. Every existing caller must still show exactly the text it shows today.

Today the three-argument constructor sets messageLabel.Text by calling PelvitiaApplicationResources.Instance.ErrorMessage(errorMessageOrKey, new string[] { errorMessageOrKey }). The argument array is hard-wired to one element, the message text or key itself. The other two constructors and ShowErrorMessage all reach that line. So no path lets a caller supply the values a keyed message probably expects in its placeholders.

The argument array is clearly meant for formatting: ErrorMessage takes the key and a string array. The dialog only ever fills that array with the key. That fallback presumably exists so a plain, unkeyed message still renders as itself. It is not a deliberate limit on what callers may pass. The gap comes from the construction code and nothing else, so the fix belongs in this class.

I want to add a way in, not change what happens without it. I will add a four-argument constructor that takes a string[] messageArgs after the button text. The present constructor body moves into it. The three-argument constructor becomes a chain that passes null for the arguments. That keeps one place where InitializeComponent runs, before any text is set, as the comment in the body requires. That comment still holds word for word. I also considered giving the three-argument constructor a params tail. But its signature is the one RetryMessageDialog probably chains to and ScanCompleteForm calls directly, and a params tail on the constructor makes overload resolution harder to read. A plain array parameter on a separate overload is clearer.

Choosing the arguments needs one rule, and it should match the rule the file already uses for the title and button: only null picks the default. I will put it in a small private static helper, BuildMessageArgs. When messageArgs is null it returns new string[] { errorMessageOrKey }, exactly as today. Otherwise it returns the caller's array unchanged. An empty array is a deliberate choice by the caller, so it goes through as an empty array. I will not quietly swap in the key. That mirrors how an empty title string is still passed to ErrorMessage rather than replaced. How ErrorMessage treats an empty array is its own business. It probably just formats with no substitutions.

The one-call helper needs the same ability, because that is how most callers show errors. I will add ShowErrorMessage(Form parent, string title, string message, params string[] messageArgs). Its body uses the same using block as the original, passes null as button text, and passes the arguments into the new constructor. Here the params tail is worth having: callers write ShowErrorMessage(this, null, key, drive, size) without building an array.

I need to be sure this overload cannot take over existing calls. ScanJobUIController passes (this.formOwner, title, message) and BaseMainMenuForm passes (this, null, message). For those, the original three-parameter method applies in its normal form, while the new one applies only in its expanded form with zero extra arguments. C# prefers the normal form, so both calls still bind to the original method and get the same DialogResult. A caller who explicitly passes a null array to the new overload gets null, and that falls back to the key, which is also harmless.

Now two worked examples. Take a call ShowErrorMessage(parent, null, "Drive Storage Low"). Today ErrorMessage receives ("Drive Storage Low", ["Drive Storage Low"]). After the change the call still binds to the three-argument helper. That chains through the constructors with a null messageArgs, and BuildMessageArgs returns ["Drive Storage Low"]. ErrorMessage receives the identical pair, and the title still falls back to dialog_title_error.

Take a keyed message with two placeholders, passed as ShowErrorMessage(parent, null, key, "C:", "512 MB"). Today this call cannot be written. Today's only option sends [key] as the argument array, so the placeholders would get the key text or stay unfilled. With the new overload, ErrorMessage receives (key, ["C:", "512 MB"]), and the label should read with the drive and size in place.

Nothing else in the constructor moves. The title and button defaults, the error icon, and the hidden, disabled help button stay as they are, so the new constructor shows the same dialog apart from the label text. The default constructor and the two-argument constructor still chain into the three-argument one, so they keep their placeholder and key-as-argument behaviour. Dispose and InitializeComponent are untouched. I will extend the header comment so it describes the optional format arguments and the null fallback. I will also adjust the summary of the original ShowErrorMessage to say that the message is its own only format argument there, so the two overloads are easy to tell apart.

For tests, the current plugin test only asserts the title and presses cancelButton. It keeps passing, because the title path does not change. Useful new cases: show a keyed message through the params overload and assert that the messageLabel text contains the supplied values. Assert that the three-argument helper still yields the same label text as before for an unkeyed message. Assert that an explicit null argument array through the new constructor behaves like the old constructor. A case passing an empty array is worth one check too, so that the no-substitution behaviour is pinned down rather than assumed.

The risk is low. Existing signatures keep their shape and their binding, the only new public surface is two overloads, and the label line changes only in where its argument array comes from.

@@ -4,6 +4,8 @@
  * PelvitiaApplicationResources.Instance.ErrorMessage. A null title falls back to the error title,
  * and a null button text falls back to an OK caption. ShowErrorMessage wraps construction, modal
  * display and disposal in one call.
+ * The message can be given its own format arguments. When none are given (null), the message text
+ * or key itself is passed as the only argument, so callers without arguments see the same text.
  */
 using Galtarix.DES.Input.Pelvitia.Properties;
 using System.Drawing;
@@ -28,11 +30,20 @@
         { }
 
         public ErrorMessageDialog(string titleOrKey, string errorMessageOrKey, string buttonTextOrKey)
+            : this(titleOrKey, errorMessageOrKey, buttonTextOrKey, null)
+        { }
+
+        /// <summary>
+        /// Builds the dialog with format arguments for the error message. When messageArgs is null,
+        /// the message text or key itself is passed as the only argument, as the other
+        /// constructors do. Any other array, even an empty one, is passed to ErrorMessage as is.
+        /// </summary>
+        public ErrorMessageDialog(string titleOrKey, string errorMessageOrKey, string buttonTextOrKey, string[] messageArgs)
         {
             // InitializeComponent must run first because it applies resource values to
             // messageLabel and the form. The texts set after it are the ones the dialog shows.
             InitializeComponent();
-            this.messageLabel.Text = PelvitiaApplicationResources.Instance.ErrorMessage(errorMessageOrKey, new string[] { errorMessageOrKey });
+            this.messageLabel.Text = PelvitiaApplicationResources.Instance.ErrorMessage(errorMessageOrKey, BuildMessageArgs(errorMessageOrKey, messageArgs));
             // Only null picks the default. Any other value, even an empty string, is passed to
             // ErrorMessage.
             this.titleLabel.Text = titleOrKey == null ? PelvitiaClientUIText.dialog_title_error : PelvitiaApplicationResources.Instance.ErrorMessage(titleOrKey);
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Static helper function to show an error message dialog
+        /// Static helper function to show an error message dialog. The message text or key is
+        /// its own only format argument.
         /// </summary>
         public static DialogResult ShowErrorMessage(Form parent, string title, string message)
         {
@@ -55,6 +67,31 @@
             {
                 return dlg.ShowDialog(parent);
             }
+        }
+
+        /// <summary>
+        /// Static helper function to show an error message dialog whose message is formatted with
+        /// the given arguments
+        /// </summary>
+        public static DialogResult ShowErrorMessage(Form parent, string title, string message, params string[] messageArgs)
+        {
+            using (ErrorMessageDialog dlg = new ErrorMessageDialog(title, message, null, messageArgs))
+            {
+                return dlg.ShowDialog(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments to format the error message with. Only null falls back to the
+        /// message text or key itself, so callers without arguments keep the text they show today.
+        /// </summary>
+        private static string[] BuildMessageArgs(string errorMessageOrKey, string[] messageArgs)
+        {
+            if (messageArgs == null)
+            {
+                return new string[] { errorMessageOrKey };
+            }
+            return messageArgs;
         }
 
         #endregion
